The GiantBeetleUltra boss bar is misleading. The boss has ten hit points, but every hit reports its life against a maximum of twenty. So the bar falls to about half after the first hit and looks like the fight is much longer than it is. The bar is also switched on at the start of the fight without being filled, and it only gets a value once the boss is first hit. A hit that lands after the killing blow can also feed it a negative value. The bar should start full, drain one tenth per hit, and stop at empty.

The body sets Life to 10 in Start, and each accepted hit subtracts one. Both the fireball branch and the melee branch of OnTriggerStay2D then report to the boss bar with LB.ConfigureLife(Life, 20). The twenty is a hard-coded maximum that does not match the ten the boss really has. ConfigureLife probably turns the pair into a fill fraction, so the bar always sits at or below half. After the first fireball the call is ConfigureLife(9, 20), which reads as 45%, although the boss has lost only a tenth of its health. The player cannot judge how close the fight is to ending.

The second gap is in Start. It finds the LifeBoss through the Canvas's ManagerUI and calls SetActive(true), but it never calls ConfigureLife. Until the first hit lands, the bar shows whatever state the LifeBoss component was last left in. That is probably the previous boss's value or the prefab default, not a full bar for this fight.

The third detail is the lower bound. Neither hit branch checks whether Life is already zero. Update sets GBU.Death once Life <= 0, but the collider can still take hits when TimeHit returns to zero before the boss is torn down. Life can then reach -1 and be handed to the bar as-is. A negative value probably draws as an empty or broken bar, depending on how ConfigureLife handles it. It should simply read as empty.

I want one source of truth for the maximum, so the starting value and the bar's scale cannot drift apart again. A private const int MaxLife = 10 does that. Start assigns Life from it, and the bar scales against it. I keep it a const rather than a public field. Life is already public and serialized, and I do not want a second inspector value that could be set to disagree with the code. I also keep Life public and unchanged in name. The placement code only assigns GBU on the added component, so nothing outside depends on the new member.

I could replace the literal 20 with 10 in both calls and add one more call in Start. That fixes today's numbers, but it leaves three copies of the same expression, and the clamp would also have to be copied. Instead I add a small RefreshLifeBar method that calls LB.ConfigureLife(Mathf.Max(Life, 0), MaxLife). Start calls it right after activating the bar, and both hit branches call it where ConfigureLife was called before. Mathf comes from UnityEngine, which the file already imports. The Start call has to come after LB is assigned and activated, so it goes at the end of Start.

Under the new lines, the opening frame shows ConfigureLife(10, 10), a full bar. The first fireball gives ConfigureLife(9, 10), so 90% instead of 45%. The killing hit gives ConfigureLife(0, 10), which is empty, just as (0, 20) was empty before. A stray hit after death that drives Life to -1 now reports (0, 10) instead of (-1, 20). Nothing else in the hit branches changes. The sounds, the camera shake on melee, the TimeDamage flash, the TimeHit cooldown, the fireball's DestroyEffect and Destroy all stay where they are, in the same order. The death sound in Update still depends only on Life and TimeHit, and its logic is untouched.

The header comment says the body switches the boss bar on at start. That stays true, but it should now also say that the bar is filled at start and drawn against the same ten-point maximum without going below empty. The comment in Start about ten hits emptying the boss still holds, because MaxLife is ten.

A play-mode test should pin down three things. After Start, the LifeBoss should receive (10, 10). After one PlayerAttack overlap, it should receive (9, 10). After forcing Life to zero and letting another hit through once the cooldown clears, it should receive (0, 10) rather than a negative value. The test should also confirm that the second argument is never anything other than ten.

@@ -3,7 +3,8 @@
  * body, but starts from 10 and dies only at zero. Each fireball or player attack that overlaps it
  * while the TimeHit cooldown is idle costs one point. It also plays a random hit clip through the
  * GiantBeetleUltra AudioSource, starts its TimeDamage flash and updates the boss bar. At zero the
- * body sets GBU.Death, and it switches the boss bar on at start.
+ * body sets GBU.Death. At start it switches the boss bar on and fills it, and every update of the
+ * bar is drawn against the same ten-point maximum and never shows less than empty.
  */
 using UnityEngine;
 
@@ -15,15 +16,28 @@
     public int Life;
     public bool ReciveHit;
     float TimeHit;
+    // Hit points the boss starts with; the boss bar is scaled against this same maximum so a
+    // full bar always means full health.
+    const int MaxLife = 10;
 
     // Start is called before the first frame update
     void Start()
     {
         // Ten hits of one point each empty this, with at least one cooldown of about 0.25 seconds
         // between them.
-        Life = 10;
+        Life = MaxLife;
         LB = GameObject.Find("Canvas").GetComponent<ManagerUI>().LifeBoss.GetComponent<LifeBoss>();
         LB.gameObject.SetActive(true);
+        // Show a full bar as soon as the fight begins instead of leaving it untouched until the
+        // first hit lands.
+        RefreshLifeBar();
+    }
+
+    // Pushes the current hit points to the boss bar. A hit that lands after the killing one can
+    // take Life below zero, so the shown value is held at an empty bar.
+    void RefreshLifeBar()
+    {
+        LB.ConfigureLife(Mathf.Max(Life, 0), MaxLife);
     }
 
     // Update is called once per frame
@@ -65,7 +79,7 @@
             GBU.TimeDamage = 0.00001f;
             TimeHit = 0.0001f;
             Life -= 1;
-            LB.ConfigureLife(Life, 20);
+            RefreshLifeBar();
             other.GetComponent<FireBall>().DestroyEffect();
             Destroy(other.gameObject);
         }
@@ -78,7 +92,7 @@
             GBU.TimeDamage = 0.00001f;
             TimeHit = 0.0001f;
             Life -= 1;
-            LB.ConfigureLife(Life, 20);
+            RefreshLifeBar();
         }
     }
 }
